New payment methods always start with a sort order of 0, so a method created through the normal defaults sorts alongside or ahead of the ones already in the lookup list. Anyone adding a method has to work out the highest sort order by hand and set the next value themselves. We want a way to default a new row so that it lands after every saved payment method. We also want a way to ask for that next sort order, either from the database or from rows a caller has already loaded. The current defaults must stay as they are for existing callers.

Today `SetRowDefaults` fills a freshly created `tblLUPaymentMethodRow` with fixed values. `lngSortOrder` is 0, `blnModifiable` is false, `strPaymentMethod` is the empty string and `lngenm` is 0. The comment above those assignments states this and notes that they overwrite whatever was already on the row. Nothing in the business class knows about the rows that already exist when it picks a sort order. Every new payment method therefore starts at 0, whatever the existing lookup list looks like.

For a lookup table that is a real gap. `lngSortOrder` exists so that lists of payment methods come out in a chosen order. A row that defaults to 0 lands at the top, or ties with the first entry. The person adding it has to load the table, scan it for the highest value and set the next one by hand. That job belongs in the business layer, since this class already owns both the defaults and the reads of the table.

I want two things. The first is a way to compute "one past the highest sort order". The second is a way to apply that when defaulting a new row. I am splitting the computation into two `GetNextSortOrder` methods. One takes a `tblLUPaymentMethodDataTable` the caller already holds and simply scans it, with no database work. The other loads every row through the existing `GetLUPaymentMethodRows` and then calls the first. It follows the same `bool` result and `ref` out-parameter shape as `GetPKFromPaymentMethodName`. Keeping the pure scan separate means a screen that already has the table loaded does not need a second round trip. It also gives a test something to check without a database.

Changing the existing `SetRowDefaults` to always look up the next sort order is tempting, but I am rejecting it. Callers today get a row with sort order 0 and no database access at all. Making the plain defaults hit the database would change both their cost and their result. Instead I am adding an overload, `SetRowDefaults(ref rdrLUPaymentMethod, vblnPlaceAfterExistingRows)`. It first calls the original method, so the name, `blnModifiable` and `lngenm` defaults are exactly the same. Only when the flag is true does it fetch the next sort order and overwrite `lngSortOrder`. With the flag false the overload gives the same row as the original method. I also considered doing this inside `SaveRow` when the key is 0 or below. I am not doing that, because a caller who deliberately sets sort order 0 would then have it silently replaced on insert.

The rule for the next value needs to be exact. I start the running value at 0 and walk the rows by index, casting each one to `tblLUPaymentMethodRow` as `GetPKFromPaymentMethodName` already does with `Rows[0]`. When a row's `lngSortOrder` is greater than or equal to the running value, the running value becomes that sort order plus 1. So the result is never below 0, which is the sort order the plain defaults give. It is always strictly greater than every non-negative sort order in the table.

Worked through, an empty table gives 0. That matches what `SetRowDefaults` already assigns, so an empty lookup list behaves as it does today. A table with sort orders 0, 10 and 20 gives 21. Under the present code, a new row defaulted against that table gets 0 and sorts with the first entry. With the flag set it gets 21 and sorts last. A table holding only the default 0 from earlier rows gives 1. A table whose only sort order is negative, say -5, gives 0. That still places the new row after it.

Rows marked as deleted need care in the table-based method. A caller may pass a table in which some rows have been deleted but the change not yet accepted. Reading a current column value from such a row throws. The scan therefore skips rows whose `RowState` is `DataRowState.Deleted`. Those rows are on their way out and should not push the next value up. This needs `System.Data` for `DataRowState`. The file only imports `System.Data.SqlClient` today, so I am adding the `using System.Data;` directive alongside it. Detached rows are not in the `Rows` collection at all, so they need nothing.

I am assuming `lngSortOrder` is a required column. The defaults always set it, and the class reads typed columns directly everywhere else. That is probably so. If the schema allowed nulls, the typed accessor would throw on such a row, just as the other typed reads in this class would. I am not adding a null check against a schema that probably does not allow one. The `lng` prefix maps to `int` in this class: `lngPKLUPaymentMethod` is assigned straight into a `ref int`. So the running value and the out-parameter are `int`.

The database-backed `GetNextSortOrder` creates its own empty `tblLUPaymentMethodDataTable` and fills it through `GetLUPaymentMethodRows`. It only writes `rlngNextSortOrder` when that call reports success. This is the same contract as `GetPKFromPaymentMethodName`: on failure the caller's value is left as passed in. Whether an empty table counts as success is decided by the data layer's `SelectRows`, and I do not want to second-guess it here. If the data layer reports false for an empty table, the overload of `SetRowDefaults` returns false. The row still carries sort order 0 from the plain defaults, and 0 is the right value for an empty table anyway. The caller just sees the false.

Error handling follows the file's pattern. Each new method that touches the database wraps its work in the same pair of catch blocks: it sets `success` to false and rethrows the `SqlException` or the general exception. The pure table scan does no I/O, so I am not wrapping it. If the caller hands it a row of the wrong type, the cast fails the way the existing `Rows[0]` cast would.

The new methods go at the top of the Row Defaults region. The sort order they compute is a row default, so that is where a maintainer would look for them. The overload of `SetRowDefaults` goes right after the original, before the region closes. The comment in the original `SetRowDefaults` says that new rows start with a sort order of 0. That stays true, but I am extending it so a reader learns that the overload can place the row after the saved ones.

There is a concurrency edge. The next value is read from the database when the row is defaulted, not when it is saved. Two people defaulting new rows at the same moment can therefore get the same sort order. Nothing in the table's handling here treats sort order as unique. `ValidateLUPaymentMethod` probably does not check it either, though that still has to be checked. A tie just means two rows sort together, which is no worse than today's shared 0. The lookup also uses a fresh table, so a row the caller has created but not yet saved does not count. Callers who want their unsaved rows included should use the table-based method on their own table.

Existing callers are untouched. The conversion code calls `GetRowsByEnumlngenm` and `GetLUPaymentMethodRow`, and the employee code calls `GetPKFromPaymentMethodName` with "Cash". None of those methods change. The new overloads are told apart from the old ones by their parameter lists, so no existing call resolves differently.

A test should pin down the scan on its own with a hand-built table. Empty gives 0. Sort orders 0, 10 and 20 give 21. A single row at 0 gives 1. A single row at -5 gives 0. A table whose highest row is marked deleted ignores that row. It should also check that `SetRowDefaults` with the flag false leaves `lngSortOrder` at 0 with every other default as before. With the flag true against a seeded table, the sort order should end up one past the highest saved value.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO;
@@ -66,6 +67,68 @@
         #region Row Defaults
 
         /// <summary>
+        /// Works out the sort order that places a new row after every row in the given table
+        /// </summary>
+        /// <param name="vdtLUPaymentMethod">rows of the LUPaymentMethod table already loaded by the caller</param>
+        /// <returns>one more than the highest sort order in the table, and never less than 0</returns>
+        /// <remarks></remarks>
+        public int GetNextSortOrder(dstLUPaymentMethod.tblLUPaymentMethodDataTable vdtLUPaymentMethod)
+        {
+            // The result starts at 0, the sort order SetRowDefaults gives a new row, so an empty
+            // table gives 0 and a table whose highest sort order is 20 gives 21.
+            int intNextSortOrder = 0;
+            for (int intRow = 0; intRow < vdtLUPaymentMethod.Rows.Count; intRow++)
+            {
+                dstLUPaymentMethod.tblLUPaymentMethodRow drLUPaymentMethod = (dstLUPaymentMethod.tblLUPaymentMethodRow)vdtLUPaymentMethod.Rows[intRow];
+                // Rows marked for deletion are on their way out and their current values cannot
+                // be read, so they do not count towards the next sort order.
+                if (drLUPaymentMethod.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (drLUPaymentMethod.lngSortOrder >= intNextSortOrder)
+                {
+                    intNextSortOrder = drLUPaymentMethod.lngSortOrder + 1;
+                }
+            }
+            return intNextSortOrder;
+        }
+
+        /// <summary>
+        /// Gets the sort order that places a new row after every row saved in the LUPaymentMethod table
+        /// </summary>
+        /// <param name="rlngNextSortOrder">par to get the next sort order</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool GetNextSortOrder(ref int rlngNextSortOrder)
+        {
+            bool success = true;
+            dstLUPaymentMethod.tblLUPaymentMethodDataTable dtLUPaymentMethod = new dstLUPaymentMethod.tblLUPaymentMethodDataTable();
+            try
+            {
+                // The saved rows are loaded into a table of our own, so rows the caller has created
+                // but not yet saved are not counted. When the load fails, rlngNextSortOrder keeps
+                // whatever value the caller passed in.
+                success = this.GetLUPaymentMethodRows(ref dtLUPaymentMethod);
+                if (success)
+                {
+                    rlngNextSortOrder = this.GetNextSortOrder(dtLUPaymentMethod);
+                }
+            }
+            catch (SqlException sqlExcep)
+            {
+                success = false;
+                throw sqlExcep;
+            }
+            catch (Exception excep)
+            {
+                success = false;
+                throw excep;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Apply default values to newly created rows
         /// </summary>
         /// <param name="rdrLUPaymentMethod"></param>
@@ -80,13 +143,56 @@
             {
                 // New rows start with a sort order of 0, are not modifiable, have an empty name
                 // and have an lngenm of 0. Setting the name to an empty string rather than leaving
-                // it null means the typed column can be read without a null exception.
+                // it null means the typed column can be read without a null exception. The
+                // overload taking vblnPlaceAfterExistingRows can move the sort order past the
+                // rows already saved.
                 rdrLUPaymentMethod.lngSortOrder = 0;
                 rdrLUPaymentMethod.blnModifiable = false;
                 rdrLUPaymentMethod.strPaymentMethod = "";
                 // GetRowsByEnumlngenm(0, ...) will match rows left at this default once they have
                 // been saved.
                 rdrLUPaymentMethod.lngenm = 0;
+            }
+            catch (SqlException sqlExcep)
+            {
+                success = false;
+                throw sqlExcep;
+            }
+            catch (Exception excep)
+            {
+                success = false;
+                throw excep;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Apply default values to newly created rows, optionally placing them after the saved rows
+        /// </summary>
+        /// <param name="rdrLUPaymentMethod"></param>
+        /// <param name="vblnPlaceAfterExistingRows">true to give the row the sort order after every saved row</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool SetRowDefaults(ref dstLUPaymentMethod.tblLUPaymentMethodRow rdrLUPaymentMethod,
+            bool vblnPlaceAfterExistingRows)
+        {
+            bool success = true;
+            try
+            {
+                // The plain defaults are applied first, so with the flag false the row is exactly
+                // what the overload without it gives.
+                success = this.SetRowDefaults(ref rdrLUPaymentMethod);
+                if (success && vblnPlaceAfterExistingRows)
+                {
+                    // If the saved rows cannot be loaded the row keeps its default sort order of 0
+                    // and false is returned.
+                    int intNextSortOrder = 0;
+                    success = this.GetNextSortOrder(ref intNextSortOrder);
+                    if (success)
+                    {
+                        rdrLUPaymentMethod.lngSortOrder = intNextSortOrder;
+                    }
+                }
             }
             catch (SqlException sqlExcep)
             {
